A screen that reacts to BringInCompleted by asking for another screen, a modal or a step back gets no response. The manager still counts itself as mid-transition at that moment, so the request is silently dropped, with animated and instant shows alike. Likewise, a modal being told BringOutCompleted is still reported as the active screen, and during an instant show so is an outgoing full screen. By the time a screen is notified, the manager's state should already reflect what has finished. Requests made from BringOutCompleted while the incoming screen is pending should still be dropped.

The notifications are the natural place for a screen to act once it has arrived or left, so what the manager believes at that instant matters. At present it tells the screen first and updates itself second. In the slide-in and scale-in completions, screen.BringInCompleted() runs, and only then animationCompleteCallback, which is what releases _isAnimating. The instant path has the same order written inline: newScreen.BringInCompleted() and then this._isAnimating = false.

The comment on _isAnimating says that while it is set, show and back requests are dropped, not queued. Put together, a request made inside BringInCompleted can never succeed. The screen is in place and nothing is left to wait for, yet the request vanishes without a trace. Nothing retries it, so a screen that opens a modal as soon as it appears simply appears without it.

The outgoing side has a quieter form of the same fault. When a modal finishes scaling out, BringOutCompleted goes to the screen before the callback that lets go of the modal slot. In the instant path the modal is also notified one line before _activeModalScreen becomes null. Code running in that notification and asking what is active is told it is the modal that has just gone. This is a question the program does ask: AndroidExitGameChecker and ScoreLeaderboard both compare the active type with MenuMain.

Take an instant show of MenuMain with nothing on the stack, where MenuMain's BringInCompleted calls ShowModalScreen(GameScreenType.Tutorial). Under the present lines _isAnimating is true when that call arrives, so it is dropped; the flag goes false just afterwards, and the player sees MenuMain alone. With the flag released first, the same call finds it false and the tutorial starts to open. Nothing in the method touches the flag after the notification, so the new transition keeps the true value it has set for itself.

For the second case, take a BoosterInfo modal above MenuMain and an instant show of GameOver. Today BoosterInfo receives BringOutCompleted while _activeModalScreen still points at it, so it counts itself as active. If I only cleared the slot earlier, the answer would become MenuMain, since GameOver is not pushed yet, and MenuMain is not what the player is about to see either. So I want the slot emptied, GameOver pushed and placed, and only then the notification sent. The answer is then GameOver.

The same reasoning covers an instant show without a modal. With MenuMain on top and GameOver requested, the present lines peek at MenuMain, move it away and notify it before the push, so it is still the top of the stack while being told that it has left. I can treat both cases with one oldScreen variable: take the modal if there is one and otherwise the top of the stack, move it off, put the new screen in, then notify. When neither exists, oldScreen stays null and only the incoming screen hears anything.

In the animated helpers the smallest correct step is to run the callback before the notification. I considered clearing _isAnimating directly inside the slide-in and scale-in helpers, but they already take a callback precisely so that the caller decides what completion means, and a second writer of the flag would blur that. Queuing requests and replaying them later is the other obvious route. It would change the documented rule that requests are dropped, and it would replay stale taps made during a slide, which is a far larger difference than this problem calls for.

I also considered emptying the modal slot as soon as its scale-out starts. That would make the notification correct too, but it would change the reported active screen for the whole 0.1 second shrink. The exit check on Android reads that value, so a quick second press of the back key could then probably be taken as a press on the main menu. Releasing the slot at the end of the shrink, just ahead of BringOutCompleted, avoids that risk.

Requests from BringOutCompleted should stay refused. In the instant path I therefore keep the flag set across oldScreen.BringOutCompleted() and release it only before newScreen.BringInCompleted(). Otherwise the outgoing screen could start a transition of its own in the middle of this one, and the incoming screen would then be told it had arrived while already being moved away. In the animated case the outgoing completion normally comes before the incoming one, so the flag is still held there as well.

The slide-out helper gets the same order even though I know of no symptom from it. If one of the four completions notified first and the other three last, the next person to pass it a meaningful callback would walk into this fault again. The scale resets in the two scale helpers stay ahead of everything else. That matters more now: a handler may start a new animation on that very screen, and a later write of Vector3.one would trample on its starting scale.

One thing still has to be checked in the running game: a handler can now start an animation from inside the completion delegate of another one, sometimes on the same game object. The animation library probably copes with that, but I would confirm that it does not write a final position or scale after the delegate returns. Screens whose BringInCompleted has always made a request that went nowhere will now see it take effect, so those handlers are worth reading through.

A test should use a screen whose BringInCompleted requests a modal, and assert that the modal is accepted after an instant show, after a slide-in and after a scale-in. A second should record the active type inside BringOutCompleted, expecting the incoming screen in an instant show, both with and without a modal open, and never the closing modal itself. A third should make a request from BringOutCompleted during an instant show and assert that it is still ignored. The comments on the flag and on the instant method need to state the new order, since the latter currently describes the old one step by step.

@@ -50,7 +50,9 @@
     private Vector3 _invisibleScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
     /// <summary>
     /// Set when a transition starts and cleared by the incoming animation's completion; while set,
-    /// show and back requests are dropped, not queued.
+    /// show and back requests are dropped, not queued. It is cleared before the incoming screen gets
+    /// BringInCompleted, so that screen may request the next transition from there. It is still set
+    /// during an outgoing screen's BringOutCompleted.
     /// </summary>
     private bool _isAnimating;
 
@@ -98,8 +100,9 @@
 
     /// <summary>
     /// Keeps the same bookkeeping as ShowGameScreen but moves screens instantly. The old modal or
-    /// top screen is placed off-screen and notified, then the new one is pushed, centred at full
-    /// scale and notified, so _isAnimating is cleared again before returning.
+    /// top screen is placed off-screen and the new one is pushed and centred at full scale before
+    /// either is notified, so both see the new screen as the active one. _isAnimating is cleared
+    /// between the two notifications: the old screen cannot start a transition, the new one can.
     /// </summary>
     public void ShowGameScreenWithoutAnimation(GameScreenType gameScreenType) {
         if (!this._isAnimating) {
@@ -114,29 +117,31 @@
                 this._isAnimating = true;
 
                 //move off old
-                if (_activeModalScreen != null) {
-                    this._activeModalScreen.transform.position = this.offScreenCenterPosition.position;
-                    this._activeModalScreen.BringOutCompleted();
+                GameScreen oldScreen = null;
+                if (this._activeModalScreen != null) {
+                    oldScreen = this._activeModalScreen;
                     this._activeModalScreen = null;
                 }
                 else if (this._activeGameScreens.Count > 0) {
-                    GameScreen oldScreen = this._activeGameScreens.Peek();
+                    oldScreen = this._activeGameScreens.Peek();
+                }
+                if (oldScreen != null) {
                     oldScreen.transform.position = this.offScreenCenterPosition.position;
+                }
+
+                //Add new screen to stack
+                this._activeGameScreens.Push(newScreen);
+                newScreen.transform.localScale = Vector3.one;
+                newScreen.transform.position = this.activeScreenCenterPosition.position;
+
+                //notify only once the new state is in place
+                if (oldScreen != null) {
                     oldScreen.BringOutCompleted();
                 }
-
-                //Add new screen to stack
-                if (newScreen != null) {
-
-
-                    this._activeGameScreens.Push(newScreen);
-
-                    Vector3 activePosition = this.activeScreenCenterPosition.position;
-                    newScreen.transform.localScale = Vector3.one;
-                    newScreen.transform.position = activePosition;
-                    newScreen.BringInCompleted();
-                    this._isAnimating = false;
-                }
+                // Nothing may touch _isAnimating after BringInCompleted, because the screen can
+                // start another transition from there.
+                this._isAnimating = false;
+                newScreen.BringInCompleted();
             }
         }
     }
@@ -378,10 +383,11 @@
             0,
             null,
             delegate(EZAnimation anim) {
-                screen.BringOutCompleted();
+                // Same order as the other helpers: manager state first, then the screen.
                 if (animationCompleteCallback != null) {
                     animationCompleteCallback();
                 }
+                screen.BringOutCompleted();
             }
         );
     }
@@ -410,10 +416,12 @@
             delay,
             null,
             delegate(EZAnimation anim) {
-                screen.BringInCompleted();
+                // The callback clears _isAnimating, so it has to run before the screen is told;
+                // otherwise a request made from BringInCompleted would be dropped.
                 if (animationCompleteCallback != null) {
                     animationCompleteCallback();
                 }
+                screen.BringInCompleted();
             }
         );
     }
@@ -435,10 +443,12 @@
             null,
             delegate(EZAnimation anim) {
                 screen.transform.localScale = Vector3.zero;
-                screen.BringOutCompleted();
+                // The callback releases the modal slot, so a closed modal is no longer reported as
+                // active by the time it gets BringOutCompleted.
                 if (animationCompleteCallback != null) {
                     animationCompleteCallback();
                 }
+                screen.BringOutCompleted();
             }
         );
     }
@@ -462,10 +472,11 @@
             null,
             delegate(EZAnimation anim) {
                 screen.transform.localScale = Vector3.one;
-                screen.BringInCompleted();
+                // As in AnimatePositionIn, _isAnimating is cleared before the screen is told.
                 if (animationCompleteCallback != null) {
                     animationCompleteCallback();
                 }
+                screen.BringInCompleted();
             }
         );
     }
